Opening an article is harder to follow than it should be. `ShowDialog` mixes its own bookkeeping with parsing the message, converting it and filling the browser. One variable holds first the converter's result and then a redirect page, and whether the result is a file URL is decided twice. The form also stores a watched flag that only feeds the menu text. Make the loading step readable on its own, decide the file-URL question once, and keep no watched state that nothing needs. What the user and the callers get must stay exactly the same.

The middle of `ShowDialog` does a self-contained job between two pieces of bookkeeping. After `SetIsBeingWatched(newIsBeingWatched)` it parses the stream, converts the message, reports attachments, works out `startUrl`, fills `webBrowser.DocumentText` and hides the browser; then it moves on to `SetHasBeenRead(true)`. Someone who only wants to know in what order the dialog is set up has to read through all the conversion detail to find out.

The awkward part inside that block is the variable `html`. `MessageConverter.ToHtml` returns either markup or a `file://` URL, and the name admits only the first. The code tests the prefix in a conditional expression to set `startUrl`, then tests `startUrl != null` to decide whether to overwrite `html` with the redirect page. Those are the same question asked twice, with the second answer depending on the first. It works, but a reader has to join the two to see that there are just two cases.

I want one `if` on the prefix with both outcomes spelled out. In the file case, `startUrl` becomes the `Uri` and the browser gets `RedirectHtml` formatted with the URL. Otherwise `startUrl` becomes null and the browser gets the markup untouched. I name the converter's result `htmlOrUrl`, because that is what it is. The block moves into a private `LoadArticle` that takes the stream and the attachments callback, so `ShowDialog` reads as a short sequence of steps.

Take a result of `file:///Temp/a.htm`. Today `startUrl` is the `Uri` for it, and `html` is then replaced by a page whose refresh content is `0; url=file:///Temp/a.htm`. Under the new branch both assignments have the same values. For `<html><body>Hi</body></html>`, today `startUrl` is null, the second test fails and the string goes to the browser as it is; the `else` branch does precisely that. The comparison stays `OrdinalIgnoreCase`, so `FILE:///Temp/a.htm` still counts as a URL.

The explicit null in the `else` branch matters. `startUrl` is a field, so if the same form instance is shown again after a file-based article, a plain HTML article has to clear it. The existing comment says that a non-null value also decides whether the temporary directory is deleted on close, so a stale value would have consequences. I keep that comment next to the branch. The order also holds: `setHasAttachments` is called before `startUrl` is touched, and if the `Uri` constructor throws, the field keeps its previous value, as it does now.

`LoadArticle` catches nothing and disposes nothing. Any exception from parsing or converting passes straight up to `ShowDialog`, which should remain the one place that resets the cursor after a failure and disposes the stream. I considered having the new method return the page text and leaving the browser calls behind, but `startUrl` and the document text are two halves of one decision, and separating them would bring back the split I am trying to remove. `hasAttachments` also loses its initial `false`, since an `out` argument is always assigned by the call.

The other leftover is `isBeingWatched`. `SetIsBeingWatched` stores its argument there and reads it back on the next line to choose between `Resources.WatchNone` and `Resources.WatchAll`. The form holds a `toggleIsBeingWatched` delegate returning a bool, so the caller is probably the real owner of that state and the copy here is just an echo. Using `value` directly gives the same text: true yields `WatchNone`, false yields `WatchAll`. The field is private, so the compiler will confirm that nothing else reads it. `hasBeenRead` stays, as it probably backs the read toggle.

Tests should pin down the behaviour rather than the new shape. One case should feed a message that converts to plain markup and one that converts to a file URL, checking the document text and the attachments value reported. A third should show a file-based article and then a plain one on the same form, to prove that `startUrl` is cleared. The watch item's text for both flag values completes the set.

@@ -24,7 +24,6 @@
         private readonly string tempDirectory;
         private Func<bool> toggleIsBeingWatched;
         private Action<bool> setHasBeenRead;
-        private bool isBeingWatched;
         private bool hasBeenRead;
         private Uri startUrl;
 
@@ -54,20 +53,7 @@
 
                 SetIsBeingWatched(newIsBeingWatched);
 
-                var message = Mews.Mime.Message.Parse(content);
-                var hasAttachments = false;
-                var html = MessageConverter.ToHtml(message, tempDirectory, out hasAttachments);
-                setHasAttachments(hasAttachments);
-                // A non-null startUrl also decides whether the temporary directory is deleted on
-                // close.
-                startUrl = html.StartsWith("file://", StringComparison.OrdinalIgnoreCase) ? new Uri(html) : null;
-                if (startUrl != null)
-                {
-                    html = string.Format(CultureInfo.InvariantCulture, RedirectHtml, html);
-                }
-                webBrowser.DocumentText = html;
-                // The browser stays hidden until DocumentCompleted shows it.
-                webBrowser.Hide();
+                LoadArticle(content, setHasAttachments);
 
                 SetHasBeenRead(true);
 
@@ -83,6 +69,32 @@
             {
                 content.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Converts the message and hands the result to the browser, which stays hidden until
+        /// DocumentCompleted shows it.
+        /// </summary>
+        private void LoadArticle(Stream content, Action<bool> setHasAttachments)
+        {
+            var message = Mews.Mime.Message.Parse(content);
+            bool hasAttachments;
+            var htmlOrUrl = MessageConverter.ToHtml(message, tempDirectory, out hasAttachments);
+            setHasAttachments(hasAttachments);
+
+            // A non-null startUrl also decides whether the temporary directory is deleted on
+            // close.
+            if (htmlOrUrl.StartsWith("file://", StringComparison.OrdinalIgnoreCase))
+            {
+                startUrl = new Uri(htmlOrUrl);
+                webBrowser.DocumentText = string.Format(CultureInfo.InvariantCulture, RedirectHtml, htmlOrUrl);
+            }
+            else
+            {
+                startUrl = null;
+                webBrowser.DocumentText = htmlOrUrl;
+            }
+            webBrowser.Hide();
         }
 
         private void OnDoneBackMenuItem_Click(object sender, EventArgs e)
@@ -146,8 +158,7 @@
         /// </summary>
         private void SetIsBeingWatched(bool value)
         {
-            isBeingWatched = value;
-            watchAllMenuItem.Text = isBeingWatched ? Resources.WatchNone : Resources.WatchAll;
+            watchAllMenuItem.Text = value ? Resources.WatchNone : Resources.WatchAll;
         }
 
         /// <summary>
